While albums are copied or removed, the progress display has no text at all whenever the progress event carries no status. Show how far the work has got in that case, so users can tell that something is happening and how much is left. Events that do carry a status must keep their text.

OnProgressChanged and OnAlbumRemovalStarted both make copyProgressController visible, copy Target and Progress into it, and then set ProgressString to e.Status ?? string.Empty. The fallback avoids a null string, but it also means that an event without a status leaves the label blank beside a moving value. The numbers that would explain the progress are on the same event and have just been copied to the controller, so nothing new has to come from whoever raises it.

I use those numbers as the fallback text and keep the rule in one small helper, because the two handlers need the same answer and would drift apart with separate expressions. A fixed phrase such as "Working" would be the obvious alternative, but it would need a translated resource and still would not say how much is left. A plain step count needs no translation. Changing the event's Status at its source would probably touch several producers for what is only a display decision.

With Progress 3, Target 10 and a null Status, the label is empty today and becomes "3 / 10". With the same numbers and a Status of "Camera", it is "Camera" before and after. An empty Status also gives a blank label now, so I treat it like null. A Target of zero has nothing to count towards; "0 / 0" would only confuse, so the label stays empty there. I format both numbers without decimals, which keeps the text tidy if a fractional value ever arrives.

The label is still set before ForceRelayoutAsync runs on commandBar, so the relayout already sees the longer text, and it runs again on each event as the count grows. The comment about a null Status giving an empty label stops being true and has to change. A test should pin down four cases: a status present, null, and empty with a positive target, and no status with a zero target.

@@ -125,6 +125,19 @@
                     "retain_state", true));
         }
 
+        /// <summary>
+        /// Picks the label shown with the progress value: the event's own Status when it has one,
+        /// otherwise the step count, so a Progress of 3 and a Target of 10 give "3 / 10".
+        /// </summary>
+        private static string GetProgressLabel(ProgressEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Status))
+                return e.Status;
+
+            // Without a positive Target there is nothing to count towards, so the label is empty.
+            return e.Target > 0 ? $"{e.Progress:0} / {e.Target:0}" : string.Empty;
+        }
+
         private async void OnProgressChanged(object? sender, ProgressEventArgs e)
         {
             bool visibility = copyProgressController.Visibility == Visibility.Collapsed;
@@ -132,8 +145,8 @@
             copyProgressController.Visibility = Visibility.Visible;
             copyProgressController.ProgressMaximumValue = e.Target;
             copyProgressController.ProgressValue = e.Progress;
-            // A null Status gives an empty label rather than a null string.
-            copyProgressController.ProgressString = e.Status ?? string.Empty;
+            // A null or empty Status gives the step count as the label.
+            copyProgressController.ProgressString = GetProgressLabel(e);
             await ForceRelayoutAsync(commandBar, -1, visibility);
 
             // Marks files as modified on every progress event, not only when the work finishes.
@@ -163,7 +176,7 @@
             copyProgressController.Visibility = Visibility.Visible;
             copyProgressController.ProgressMaximumValue = e.Target;
             copyProgressController.ProgressValue = e.Progress;
-            copyProgressController.ProgressString = e.Status ?? string.Empty;
+            copyProgressController.ProgressString = GetProgressLabel(e);
             await ForceRelayoutAsync(commandBar, -1, visibility);
 
             FeatureFlags.FilesModified = true;
